The "Edit image" dialog lets width and height be changed independently, so resizing one value distorts the image unless the user works out the other by hand. Add an optional "Keep aspect ratio" setting that keeps the other dimension in proportion to the loaded image.

Today `widthNumeric` and `heightNumeric` are separate `NumericUpDown` controls. Each one only fires `Parameters_Changed`, which probably refreshes the preview. Nothing links the two values. The caller sets both values to the source image's size and assigns a copy of that image to `pictureBox.Image`. The original proportions are therefore already on the form, in the picture box image, but nothing uses them.

I will add a checkbox next to "Remove transparency", off by default, and a small `SyncAspect` helper. The helper reads the ratio from `pictureBox.Image` and sets the opposite numeric when one of them changes. Keeping the ratio on the form would need the caller to pass it in. Reading it from the image already assigned means the caller code does not change, and the helper does nothing while `Image` is still null. That is the case when the caller first sets the width and height, before it assigns the picture, so those initial values are not disturbed. I register the lambdas before the existing `Parameters_Changed` handlers and leave those handlers as they are. Turning the checkbox on also syncs the height to the current width straight away.

Setting the target value raises that numeric's own `ValueChanged`, which would then sync back the other way. A `syncingAspect` flag blocks that loop. The computed value is clamped to the target's `Minimum` and `Maximum`, 1 and 10000, so an extreme ratio cannot throw an `ArgumentOutOfRangeException`. The helper also returns early if either image dimension is zero. The clamped target still raises its own `ValueChanged` and therefore `Parameters_Changed`, so the preview stays current.

Examples: with a 200×100 image and the box checked, typing width 150 sets height to 75. Today height stays at 100. With a 1×100 image, width 200 would give 20000, so height is clamped to 10000. With the box unchecked, behaviour is exactly as today. A test should cover the 200×100 case in both directions (height 50 gives width 100), the clamp, and that setting values before the image is assigned changes nothing.

@@ -13,13 +13,17 @@
             this.heightLabel = new Label { Location = new Point(160, 204), AutoSize = true, Text = "Height" };
             this.heightNumeric = new NumericUpDown { Location = new Point(210, 202), Size = new Size(80, 20), Minimum = 1, Maximum = 10000 };
             this.notransCheck = new CheckBox { Location = new Point(12, 230), AutoSize = true, Text = "Remove transparency" };
+            this.aspectCheck = new CheckBox { Location = new Point(160, 230), AutoSize = true, Text = "Keep aspect ratio" };
             this.okButton = new Button { Location = new Point(152, 262), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK };
             this.cancelButton = new Button { Location = new Point(233, 262), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
+            this.widthNumeric.ValueChanged += (s, e) => this.SyncAspect(this.widthNumeric, this.heightNumeric, true);
+            this.heightNumeric.ValueChanged += (s, e) => this.SyncAspect(this.heightNumeric, this.widthNumeric, false);
+            this.aspectCheck.CheckedChanged += (s, e) => this.SyncAspect(this.widthNumeric, this.heightNumeric, true);
             this.widthNumeric.ValueChanged += new System.EventHandler(this.Parameters_Changed);
             this.heightNumeric.ValueChanged += new System.EventHandler(this.Parameters_Changed);
             this.notransCheck.CheckedChanged += new System.EventHandler(this.Parameters_Changed);
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
-            this.Controls.AddRange(new Control[] { this.pictureBox, this.widthLabel, this.widthNumeric, this.heightLabel, this.heightNumeric, this.notransCheck, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.pictureBox, this.widthLabel, this.widthNumeric, this.heightLabel, this.heightNumeric, this.notransCheck, this.aspectCheck, this.okButton, this.cancelButton });
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(320, 297);
@@ -36,6 +40,20 @@
         private Label heightLabel;
         public NumericUpDown heightNumeric;
         public CheckBox notransCheck;
+        private CheckBox aspectCheck;
+        private bool syncingAspect;
+
+        private void SyncAspect(NumericUpDown source, NumericUpDown target, bool fromWidth)
+        {
+            Image image = this.pictureBox.Image;
+            if (this.syncingAspect || !this.aspectCheck.Checked || image == null || image.Width == 0 || image.Height == 0)
+                return;
+            decimal ratio = fromWidth ? (decimal)image.Height / image.Width : (decimal)image.Width / image.Height;
+            decimal value = System.Math.Round(source.Value * ratio);
+            this.syncingAspect = true;
+            target.Value = System.Math.Max(target.Minimum, System.Math.Min(target.Maximum, value));
+            this.syncingAspect = false;
+        }
         private Button okButton;
         private Button cancelButton;
     }
